The time control always paints its spinner yellow while a value is being edited. Screens with their own colour scheme cannot change that, and yellow can clash or be hard to read. Let the hosting screen choose the highlight colour, with yellow remaining the default.

When ProcessPropertyChanged receives an IsHot change, it sets dtTime.Background to Brushes.Yellow for a hot item and to Brushes.White otherwise. The yellow is a literal in that branch, so a host has no setting on the control for it. A host that colours the spinner by some other route would have its colour replaced the next time IsHot is reported.

I want a public HotBackground brush on the control, beside IsControlKeyDown, with a backing field that starts as Brushes.Yellow. The hot branch then reads that property. Putting the colour in Definition, which the control also consults, would probably mean extending a type shared with other controls, and that is more than a display preference needs. White stays fixed: the need here is the edit highlight, and a second option for the resting colour can stand on its own.

The timing of the assignment matters. If the brush only took effect on the next IsHot change, a host switching colours during an edit would keep the old highlight until the item changed state. So the setter repaints the spinner at once when there is a DataItem and it is hot. With no DataItem yet, or one that is not hot, it only stores the brush and the resting background is untouched. A null brush is passed through as it is, since Background accepts it. Two comments speak of yellow as a fixed fact and need rewording.

With HotBackground left alone, an IsHot change to true gives yellow both today and afterwards. With it set to Brushes.Orange, the same change gives yellow under the present lines, where no such setting exists, and orange under the new ones; going back to false gives white in both. A test should pin the yellow default, the custom brush on a hot item, the return to white, and an assignment made while the item is already hot.

@@ -39,6 +39,27 @@
         /// </summary>
         public bool IsControlKeyDown { get; set; }
 
+        private System.Windows.Media.Brush _HotBackground = System.Windows.Media.Brushes.Yellow;
+        /// <summary>
+        /// Gets or sets the spinner background shown while the DataItem is hot; yellow by default.
+        /// </summary>
+        public System.Windows.Media.Brush HotBackground
+        {
+            get
+            {
+                return _HotBackground;
+            }
+            set
+            {
+                _HotBackground = value;
+                // An item that is already hot is repainted at once.
+                if (this.DataItem != null && this.DataItem.IsHot == true)
+                {
+                    dtTime.Background = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the time of construction until the first parsable DataItem Value replaces it.
         /// </summary>
@@ -117,7 +138,7 @@
             if (this.DataItem != null)
             {
                 // OnTextChanged and OnLostFocus check IsHot before writing the user's value, and
-                // ProcessPropertyChanged paints the spinner yellow when it receives an IsHot
+                // ProcessPropertyChanged paints the spinner in HotBackground when it receives an IsHot
                 // change.
                 this.DataItem.IsHot = true;
             }
@@ -181,12 +202,12 @@
                 return;
             }
 
-            // A hot item shows a yellow background; in any other state it shows white.
+            // A hot item shows the HotBackground brush; in any other state it shows white.
             if (e.PropertyName == "IsHot")
             {
                 if (this.DataItem.IsHot == true)
                 {
-                    dtTime.Background = System.Windows.Media.Brushes.Yellow;
+                    dtTime.Background = HotBackground;
                 }
                 else
                 {
